The number of connection requests that may wait for an active session, and how long each may wait, are fixed at 32 requests and 12 hours. A machine that sits without a signed-in user over a weekend passes over its waiting requests when someone finally signs in, and a busy or a very small installation cannot pick a queue size that suits it. Let whoever sets up the indicator provider choose both limits and read back the ones in force. Unusable values should be refused at construction. Existing set-ups that choose nothing must behave as they do today.

The provider holds a request in `_bekleyen` when there is no active session to show the indicator in, and two numbers govern that queue. One is the private constant `AzamiBekleyen`, set to 32. The other is not even named: it is `TimeSpan.FromHours(12)`, written straight into the age test in the loop that goes through the waiting entries. Neither can be influenced from outside, because the constructor takes only the log, the notify delegate and the cut delegate.

The fixed wait is the one that hurts most. Say a request is queued on Friday at 18:00 UTC and the next active-session signal comes on Monday at 08:00 UTC. The difference is 62 hours, which is greater than 12, so the loop hits `continue` and never reaches `Bildir` for that entry. On a machine used every day 12 hours is a sensible figure, but on one that is left alone for days it means the sign-in does nothing for the requests that were waiting for it. With a wait of 72 hours chosen at construction, the same entry gives 62 > 72, which is false, and it goes on to be notified.

The cap has the same shape. With 32 entries waiting, `_bekleyen.Count >= AzamiBekleyen` is 32 >= 32, so the next request gets `false`. If the set-up asks for 50, the comparison becomes 32 >= 50 and the request is added with its UTC time. A small installation may want the opposite, a handful of slots or none at all. Zero works without any special branch: the count starts at 0, 0 >= 0 holds, and each request that finds no active session is refused. That is a meaningful choice, so I allow it and say so beside the check.

I put both limits on the constructor as optional trailing parameters. The class already receives its collaborators that way, with defaults for the two delegates, so this follows its own pattern. A separate options type would be heavy for two values, and settable properties would let the limits move while requests are waiting, which raises the question of what happens to a queue that is suddenly over its cap. Fixing them at construction avoids that, and get-only properties need no locking of their own.

The program creates this object itself, passing the log service, `karar.Bildir` and `kopru.BaglantiyiKes` in that order. Because the new parameters come last and have defaults, that call compiles as it stands and ends up with 32 and 12 hours. The cap can use a constant as its default. A `TimeSpan` cannot be a constant, so the wait is a nullable parameter where `null` means the default, backed by a static read-only field. The two defaults then sit together, instead of one at the top and one buried in the loop.

Bad values should fail when the object is built rather than surface later as odd queue behaviour. A negative cap would act just like zero in the comparison, which would hide a mistake, so it throws `ArgumentOutOfRangeException`. A wait of zero or less would make practically every entry too old by the time it is examined, so it throws as well. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Anyone wanting no expiry can pass `TimeSpan.MaxValue`: the age can never exceed it, and since the code only compares the age with the limit and adds nothing to it, nothing can overflow.

I keep the comparisons exactly as they are. The age test stays strict, so an entry that has waited exactly the limit is still notified. An entry past the limit is still dropped with neither delegate called, only against the chosen limit. The comment there mentions 12 hours and would become false, so it has to refer to the limit in force.

The constant's name is worth reusing. If the public property takes over `AzamiBekleyen`, the cap check reads as before and the constant becomes `VarsayilanAzamiBekleyen`, which says what it now is. The constant was private, so nothing outside can depend on it. The wait gets a matching `AzamiBekleme` property, and the two sit next to `BekleyenSayisi`, so a reader of the count can also see what it is measured against.

One consequence deserves a thought. Age is tested when the queue is drained on an active-session signal, so a request past its limit probably keeps its slot until then. A short wait therefore does not free slots sooner. I leave that alone, because clearing entries earlier would change `BekleyenSayisi` for set-ups that choose nothing. The parameter description mentions when the age is checked so that nobody expects otherwise.

Tests should pin the defaults first: three arguments give 32 and 12 hours, and the 33rd waiting request is refused. Then a cap of 2 should accept two requests without a session and refuse the third, and a cap of 0 should refuse the first. A cap of -1 and waits of zero and below should throw. For the wait, a limit of a few milliseconds with a short pause before the active-session signal should leave the notify delegate uncalled, while a long limit should see it called once. The clock is read directly, so the exact boundary is not practical to test.

@@ -4,7 +4,8 @@
  * returns false or throws. Otherwise the request is queued with its UTC time. OturumDegisti, on an
  * active-session signal, drains the queue and notifies each entry again, calling the cut delegate
  * when that fails. BaglantiBitti drops queued entries; the queue is shared under _kilit, while
- * delegates run outside it.
+ * delegates run outside it. How many requests may wait, and for how long, is set in the
+ * constructor; without a choice the limits are 32 requests and 12 hours.
  */
 using ZalraRix.Hizmet.Cekirdek;
 
@@ -22,23 +23,60 @@
     private readonly Func<BaglantiIstegi, OturumBilgisi, bool>? _yardimciyaBildir;
     private readonly Action<BaglantiIstegi, string>? _baglantiyiKes;
     /// <summary>
-    /// Queue cap: with 32 entries waiting, the next request is refused rather than queued.
+    /// Queue cap used when the constructor is given none.
     /// </summary>
-    private const int AzamiBekleyen = 32;
+    private const int VarsayilanAzamiBekleyen = 32;
+    /// <summary>
+    /// Longest wait used when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan VarsayilanAzamiBekleme = TimeSpan.FromHours(12);
     private readonly List<(BaglantiIstegi, DateTime)> _bekleyen = new();
     private readonly object _kilit = new();
 
+    /// <param name="gunluk">Sağlık günlüğü.</param>
+    /// <param name="yardimciyaBildir">Gösterge isteğini ileten temsilci; onaylanırsa true döner.</param>
+    /// <param name="baglantiyiKes">Bekleyen bağlantı için gösterge çıkmazsa çağrılır.</param>
+    /// <param name="azamiBekleyen">
+    /// Etkin oturum beklerken sırada durabilecek en fazla istek; 0 verilirse hiçbir istek bekletilmez.
+    /// </param>
+    /// <param name="azamiBekleme">
+    /// Bir isteğin sırada geçerli kalacağı en uzun süre; null ise 12 saat. Süre, oturum etkin
+    /// olduğunda denetlenir. Süresiz bekleme için <see cref="TimeSpan.MaxValue"/> verilebilir.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="azamiBekleyen"/> negatifse ya da <paramref name="azamiBekleme"/> sıfır veya
+    /// negatifse.
+    /// </exception>
     public GostergeSaglayici(
         ISaglikGunlugu gunluk,
         Func<BaglantiIstegi, OturumBilgisi, bool>? yardimciyaBildir = null,
-        Action<BaglantiIstegi, string>? baglantiyiKes = null)
+        Action<BaglantiIstegi, string>? baglantiyiKes = null,
+        int azamiBekleyen = VarsayilanAzamiBekleyen,
+        TimeSpan? azamiBekleme = null)
     {
+        if (azamiBekleyen < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(azamiBekleyen), azamiBekleyen, "Bekleyen istek sınırı negatif olamaz.");
+
+        var bekleme = azamiBekleme ?? VarsayilanAzamiBekleme;
+        if (bekleme <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(azamiBekleme), bekleme, "Bekleme süresi sıfırdan büyük olmalı.");
+
         _gunluk = gunluk;
         _yardimciyaBildir = yardimciyaBildir;
         _baglantiyiKes = baglantiyiKes;
+        AzamiBekleyen = azamiBekleyen;
+        AzamiBekleme = bekleme;
     }
 
     public int BekleyenSayisi { get { lock (_kilit) return _bekleyen.Count; } }
+
+    /// <summary>Sırada aynı anda durabilecek en fazla istek sayısı.</summary>
+    public int AzamiBekleyen { get; }
+
+    /// <summary>Bir isteğin sırada geçerli kaldığı en uzun süre.</summary>
+    public TimeSpan AzamiBekleme { get; }
 
     public bool Goster(BaglantiIstegi istek, OturumBilgisi? oturum)
     {
@@ -57,7 +95,8 @@
         // Oturum yok/kilitli: oturum açılınca gösterilmek üzere sıraya alınır (sıra doluysa reddedilir).
         lock (_kilit)
         {
-            // Returning false here makes the caller reject the connection.
+            // Returning false here makes the caller reject the connection. With a cap of 0 that
+            // is every request that finds no active session.
             if (_bekleyen.Count >= AzamiBekleyen) return false;
             _bekleyen.Add((istek, DateTime.UtcNow));
         }
@@ -85,9 +124,9 @@
 
         foreach (var (istek, zaman) in bekleyenler)
         {
-            // An entry older than 12 hours is dropped without notifying and without calling the
-            // cut delegate.
-            if (DateTime.UtcNow - zaman > TimeSpan.FromHours(12)) continue; // süresi doldu
+            // An entry older than AzamiBekleme is dropped without notifying and without calling
+            // the cut delegate.
+            if (DateTime.UtcNow - zaman > AzamiBekleme) continue; // süresi doldu
 
             if (Bildir(istek, oturum))
             {
